SetProperty decides whether a value is new with object.Equals only, and a derived class has no say in it. A property that holds a list raises its events for every fresh list with the same contents, while a DateTime that differs only in Kind counts as unchanged and is never stored. Let a derived class supply its own equality comparer in each form of SetProperty: string name, expression, and the form with typed callbacks. When the comparer finds the values equal, nothing is raised or stored. Supplying no comparer, or null, must keep today's behaviour.

Both SetProperty bodies open with the same test, object.Equals(storage, value), and return false when it holds. The expression form only turns the lambda into a name and forwards to the string form, so it inherits that test. Everything this base class promises, from the changing event to the callback and the changed event, hangs on that one decision, and a derived class cannot influence it.

The rule is wrong in two directions for some types. An array or List<T> compares by reference, so assigning a new int[] { 1, 2 } over an equal one passes the test and goes through the whole sequence although nothing meaningful changed. DateTime.Equals looks at ticks and ignores Kind, so 10:00 Utc over 10:00 Local on the same day returns false and the new Kind is lost. View models derive from this class, and they probably hold both sorts of value. A subclass can pre-check for the first case, but for the second it has to bypass SetProperty altogether.

I want the comparer to be an argument of the call, because the right notion of equality belongs to the property and not to the class. A virtual equality method on the base would force every property of a view model through one override that has to branch on type or name. Switching the default to EqualityComparer<T>.Default is no answer either: it still ignores Kind, and it could change results for types whose IEquatable<T> disagrees with their Equals(object).

Where the argument sits matters. An optional comparer at the end of the string form would make a call with a name and two nulls compete with the typed-callback form. An overload taking the comparer right after the name would make a single null after the name fit both a callback and a comparer. So I put it between value and the property name. A string or a lambda in that position does not convert to IEqualityComparer<T>, so existing calls that name their property keep binding to the overloads they use now.

The two existing bodies move under the new signatures, and the old signatures forward to them with a null comparer. That leaves one body per callback style instead of two copies that could drift apart. The expression form gets its own comparer version that resolves the name through BindableBase.GetPropertyName, just as the present one does. A small private helper, AreEqual, uses the comparer when there is one and object.Equals otherwise, so a null comparer means exactly the present rule.

Take a stored "Room" and an incoming "room". Today object.Equals says they differ, so "room" is stored and the call returns true. The same call without a comparer still does that. With StringComparer.OrdinalIgnoreCase passed in, AreEqual returns true, the call returns false, no event is raised and the field keeps "Room". For the DateTime pair, a comparer that also checks Kind returns false, so the Utc value is now stored and announced.

Two edge cases deserve care. With a comparer supplied, nulls go to it as well, so the existing remark that two nulls count as equal holds only for the object.Equals path, and the summary on the new overload has to say who decides. Also, equal under the comparer means the old instance stays in the field, so a caller who needs the new list object itself should not pass a content comparer. The header comment, which names object.Equals as the only rule, has to be corrected, and System.Collections.Generic has to be imported for the interface.

A test should derive a small class and pin both directions: an equal-by-comparer assignment returns false, raises neither event, runs no callback and leaves the field alone, while a different-by-comparer one returns true even where object.Equals sees no difference. It should cover all three forms, and check that a null comparer gives the same results as leaving it out, including null over null.

@@ -1,10 +1,12 @@
 /*
  * Base class for objects that report property changes. SetProperty compares the old and new values
- * with object.Equals. It then raises PropertyChanging with the new value, stores the value, runs
+ * with object.Equals, or with an equality comparer that the caller passes. When they differ, it
+ * raises PropertyChanging with the new value, stores the value, runs
  * an optional callback, and raises PropertyChanged with the old value. Handlers in the assembly
  * can cast the event args to the nested subclasses to read those extra values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using DevExpress.Mvvm;
@@ -23,7 +25,14 @@
 		/// listeners already see its side effects.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, string propName, Action onChanged = null) {
-			if (object.Equals(storage, value))
+			return SetProperty(ref storage, value, null, propName, onChanged);
+		}
+		/// <summary>
+		/// The same, but comparer decides whether the values are equal, nulls included. When it
+		/// finds them equal, storage keeps the old instance. A null comparer means object.Equals.
+		/// </summary>
+		protected bool SetProperty<T>(ref T storage, T value, IEqualityComparer<T> comparer, string propName, Action onChanged = null) {
+			if (AreEqual(storage, value, comparer))
 				return false;
 			// Keeps the previous value for the PropertyChanged args, because storage is
 			// overwritten below.
@@ -44,11 +53,25 @@
 			return SetProperty(ref storage, value, BindableBase.GetPropertyName(property), onChanged);
 		}
 		/// <summary>
+		/// Takes both a comparer and an expression that names the property. A null comparer means
+		/// object.Equals.
+		/// </summary>
+		protected bool SetProperty<T>(ref T storage, T value, IEqualityComparer<T> comparer, Expression<Func<T>> property, Action onChanged = null) {
+			return SetProperty(ref storage, value, comparer, BindableBase.GetPropertyName(property), onChanged);
+		}
+		/// <summary>
 		/// onChanging receives the incoming value before the event and the store. onChanged
 		/// receives the previous value after the store.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, string propName, Action<T> onChanging, Action<T> onChanged) {
-			if (object.Equals(storage, value))
+			return SetProperty(ref storage, value, null, propName, onChanging, onChanged);
+		}
+		/// <summary>
+		/// The same, but comparer decides whether the values are equal, nulls included. Neither
+		/// callback runs when it finds them equal. A null comparer means object.Equals.
+		/// </summary>
+		protected bool SetProperty<T>(ref T storage, T value, IEqualityComparer<T> comparer, string propName, Action<T> onChanging, Action<T> onChanged) {
+			if (AreEqual(storage, value, comparer))
 				return false;
 			T item = storage;
 			if (onChanging != null)
@@ -59,6 +82,13 @@
 				onChanged(item);
 			this.RaisePropertyChanged(propName, item);
 			return true;
+		}
+		// Without a comparer the test stays object.Equals and not EqualityComparer<T>.Default,
+		// which could give another answer for types that implement IEquatable<T>.
+		static bool AreEqual<T>(T oldValue, T newValue, IEqualityComparer<T> comparer) {
+			if (comparer != null)
+				return comparer.Equals(oldValue, newValue);
+			return object.Equals(oldValue, newValue);
 		}
 		#endregion
 		#region Raise
